Creating an ISO from a disc writes straight to the path chosen in the save dialog. If the run fails halfway, a broken image is left under the chosen name. If the user chose to overwrite an existing image, the good copy is already gone before the new one is finished. The path can also still be changed while a run is in progress, so the label may not show the file actually being written. A failed run should leave the target exactly as it was. A successful run should replace it only once the new image is complete. The chosen path should stay fixed for the whole run.

Today Burn_Button_Click validates the drive, the media and ISOPath_FILE. It then builds a lambda that calls worker_DoWork with ISOPath_FILE, and that call hands the path straight to DW.CreateISO. CreateISO probably opens that path and writes the image into it as it reads the disc. When it throws, worker_RunWorkerCompleted shows e.Error.Message and resets the bar. It does nothing about the file, so whatever CreateISO had written up to that point is left under the name the user picked. That file looks like an ISO but is truncated.

The overwrite case is worse. A SaveFileDialog asks for confirmation before overwriting by default, so a user can knowingly pick an existing image to refresh. With the current flow, that old image is probably truncated or replaced as soon as CreateISO starts writing. A failure a minute later leaves neither the old image nor a usable new one. The user agreed to replace a good image with another good image, not with a fragment.

There is also a smaller timing issue. The lambda reads the field ISOPath_FILE when it runs on the worker thread, not when the button is clicked. ISOPath_Button is never disabled, only Burn_Button is, and only through a queued Dispatcher call. So the path field and the label can change during a run. The label then names a file that is not the one being written. The completion message "ISO File was created." would be read as referring to the newly chosen path, which has no image in it.

My fix is to have CreateISO write into a working file beside the target and keep the target untouched until the worker reports success. On success, the working file takes the target's place. On failure, the working file is deleted. Anything that already sat at the target is never opened during the run, so it survives a failed run unchanged.

The working file goes in the same directory as the target, named after it with ".partial" inserted before the extension. For "C:\Users\me\disk.iso" that gives "C:\Users\me\disk.partial.iso". Keeping the .iso extension means CreateISO sees the same kind of path it always has, in case it or the underlying imaging code cares about the extension. Keeping the same directory means the final step is a rename on one volume, not a copy. It also means File.Replace can be used when the target already exists, which swaps the files in one operation rather than deleting the old one first. When no target exists yet, File.Move is enough.

I considered writing to the system temp directory instead. That would put the image on whatever drive holds the temp folder. It would need a copy across volumes at the end and could fill a drive the user never chose. The sibling file keeps all the space use where the user asked for it. I also considered deleting the target up front and cleaning up only the partial target on failure. That still loses the old image on failure, which is the main point of this work.

To pin the path down, Burn_Button_Click copies ISOPath_FILE into a field holding the target at the moment of the click. It derives the working path from that copy and passes the working path, taken into a local, to worker_DoWork. The completion handler uses the two snapshot fields, not ISOPath_FILE. In addition, the Dispatcher call that disables Burn_Button now disables ISOPath_Button too, and the completion handler re-enables both. The label therefore keeps showing the file being produced for the whole run. Together with the snapshot, even a click that slips in before the queued disable cannot redirect the output.

A working file can already exist from an earlier run that died with the application, since nothing cleans up after a crash. Before starting, the click handler tries to delete it. If the delete fails because another program holds it open or access is denied, the run does not start. A message names the working file instead. Starting anyway would probably make CreateISO fail on an open file with a less clear error. The IsBusy check earlier in the handler means no run of ours can still own that file at this point.

Finishing can fail too. File.Replace or File.Move can throw if the target is locked by another program, if permissions changed, or if CreateISO returned without producing the working file. The image may be complete at that point, so I do not delete it. The handler reports that the ISO was created under the working name and could not be moved to the target, and includes the exception message. The user can then rename it by hand. I catch the exception around the file operation only and keep the MessageBox calls outside the try, so a message box problem is not reported as a move failure.

On the error path the helper that deletes the working file swallows IOException and UnauthorizedAccessException. The user is already being shown the real error from e.Error, and a leftover working file will be retried before the next run anyway. The success message text "ISO File was created." and the error message for e.Error stay exactly as they are. Only the new conditions get new texts. The progress bar still goes to 100, waits for the dismissed message and returns to 0.

Callers only construct the page with new Isofromcd(), and nothing public changes shape. ISOPath_FILE keeps its name and meaning as the user's current choice, and Parse still shortens it for the label. What a user notices is that a "name.partial.iso" file exists next to the target while a run is going. They also notice that the path button is greyed out during the run and that a failed run no longer damages an existing image. The header comment at the top of the file describes the click and completion steps, so it needs to mention the working file and the final move.

For an example, take a target "D:\images\backup.iso" that already holds a good image, and a disc read that fails partway. Under the current code, CreateISO writes into "D:\images\backup.iso" and the error box appears. The old image is probably gone and a truncated file remains. Under the new code, CreateISO writes into "D:\images\backup.partial.iso" and the error box appears. The partial file is deleted and "D:\images\backup.iso" is byte for byte what it was. With the same target and a run that succeeds, File.Replace puts the new image at "D:\images\backup.iso" and the usual success box appears.

A test should pin several things. The working path is derived as the directory plus name plus ".partial" plus extension, including a path with dots in the folder names, for which GetFileNameWithoutExtension only strips the final extension. A pre-existing target survives a run whose DoWork throws. A successful run leaves no working file behind. A locked working file stops the run before the worker starts. A locked target on completion keeps the working file and reports both paths. It should also check that changing ISOPath_FILE after the click does not change where the image ends up.

@@ -1,10 +1,12 @@
 /*
  * Builds an ISO image file from the disc in a chosen drive. The constructor lists the drives from
  * DiskManager and empties the app-wide WriteList. ISOPath_Button_Click picks the target path.
- * Burn_Button_Click checks the drive, the media and the path, then attaches this page's handlers
- * to the app-wide BackgroundWorker and starts it. DoWork calls CreateISO off the UI thread,
- * ProgressChanged moves the bar, and RunWorkerCompleted detaches every handler, reports the
- * outcome and re-enables the button.
+ * Burn_Button_Click checks the drive, the media and the path, snapshots the path and clears any
+ * working file an earlier run left beside it, then attaches this page's handlers to the app-wide
+ * BackgroundWorker and starts it. DoWork calls CreateISO off the UI thread, writing into the
+ * working file, ProgressChanged moves the bar, and RunWorkerCompleted detaches every handler,
+ * moves the finished image over the chosen path (or deletes the working file after an error),
+ * reports the outcome and re-enables the buttons.
  */
 using System;
 using System.IO;
@@ -38,6 +40,17 @@
         /// would not match it and would leave the old one attached.
         /// </summary>
         DoWorkEventHandler doWorkHandler;
+        /// <summary>
+        /// The path chosen when the run started. ISOPath_FILE may be changed by the dialog later,
+        /// so the finished image goes to this snapshot and not to the current choice.
+        /// </summary>
+        string targetISOPath;
+        /// <summary>
+        /// The file CreateISO actually writes during a run. It sits beside targetISOPath and only
+        /// takes its place once the run has succeeded, so a failed run leaves an existing image
+        /// untouched.
+        /// </summary>
+        string partialISOPath;
         public Isofromcd()
         {
             InitializeComponent();
@@ -80,6 +93,49 @@
             string[] split = s.Split('\\');
             return split[0] + "\\" + "..." + "\\" + split[split.Length - 1];
         }
+        /// <summary>
+        /// Builds the working file name beside the target, e.g. "C:\Users\me\disk.iso" gives
+        /// "C:\Users\me\disk.partial.iso". The .iso extension is kept so the image is written the
+        /// same way as before.
+        /// </summary>
+        string GetPartialPath(string target)
+        {
+            string directory = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target) + ".partial" + Path.GetExtension(target);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+        /// <summary>
+        /// Deletes a working file that a failed or earlier run left behind. Returns false when the
+        /// file could not be removed, for example because another program holds it open.
+        /// </summary>
+        bool TryDeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the finished working file in place of the chosen path. An older image is replaced
+        /// only now that the new one is complete.
+        /// </summary>
+        void MovePartialToTarget(string partial, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(partial, target, null);
+            else
+                File.Move(partial, target);
+        }
         private void ISOPath_Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -98,9 +154,13 @@
         {
             DW.progress = 0;
             // DoWork runs on a thread-pool thread, and WPF controls may only be touched on the UI
-            // thread, so the button change is queued through the Dispatcher.
+            // thread, so the button changes are queued through the Dispatcher. The path button is
+            // locked too, so the label keeps showing the file being written.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                Burn_Button.IsEnabled = false));
+            {
+                Burn_Button.IsEnabled = false;
+                ISOPath_Button.IsEnabled = false;
+            }));
             DW.CreateISO(mediaName, Path, ISOPath);
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -112,16 +172,40 @@
             worker.ProgressChanged -= worker_ProgressChanged;
 
             Write_ProgressBar.Value = 100;
-            // e.Error holds any exception that CreateISO threw inside DoWork.
+            // e.Error holds any exception that CreateISO threw inside DoWork. The working file it
+            // may have left half written is deleted, and an image already at the target stays as
+            // it was.
             if (e.Error != null)
+            {
+                TryDeletePartial(partialISOPath);
                 MessageBox.Show(e.Error.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             else
-                MessageBox.Show("ISO File was created.", "WinBurner", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            {
+                string moveError = null;
+                try
+                {
+                    MovePartialToTarget(partialISOPath, targetISOPath);
+                }
+                catch (Exception ex)
+                {
+                    moveError = ex.Message;
+                }
+                if (moveError == null)
+                    MessageBox.Show("ISO File was created.", "WinBurner", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    // The image is complete, so it is kept under its working name rather than lost.
+                    MessageBox.Show("The ISO file was created as " + partialISOPath + " but could not be moved to " + targetISOPath + ": " + moveError,
+                        "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             // MessageBox.Show blocks, so the bar stays full until the message is dismissed and
             // only then resets.
             Write_ProgressBar.Value = 0;
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                Burn_Button.IsEnabled = true));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                Burn_Button.IsEnabled = true;
+                ISOPath_Button.IsEnabled = true;
+            }));
         }
 
 
@@ -139,13 +223,24 @@
             Media m = new Media(d);
             if (d != null && d.support && m.support && !String.IsNullOrEmpty(ISOPath_FILE))
             {
+                // Snapshot the chosen path and clear a working file left by an earlier failed run;
+                // if it cannot be cleared, CreateISO would not be able to write it either.
+                targetISOPath = ISOPath_FILE;
+                partialISOPath = GetPartialPath(targetISOPath);
+                if (!TryDeletePartial(partialISOPath))
+                {
+                    MessageBox.Show("The working file " + partialISOPath + " is in use and cannot be replaced.", "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                string workPath = partialISOPath;
+
                 DiskWriter DW = new DiskWriter(d, ref worker);
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
                 string mediaName = string.IsNullOrEmpty(VolumeName_TextBox.Text) ? " " : VolumeName_TextBox.Text;
 
                 /// Start Burning on new Thread
-                doWorkHandler = (obj, f) => worker_DoWork(ref DW, mediaName, tmpWL,ISOPath_FILE);
+                doWorkHandler = (obj, f) => worker_DoWork(ref DW, mediaName, tmpWL, workPath);
                 worker.DoWork += doWorkHandler;
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                 worker.RunWorkerAsync(DW);
